KsTree searches break when the starting object is a piece of text content rather than a visual. Starting from a Run or Hyperlink, which WPF can hand over as the source of a click, both the upward and the downward search throw InvalidOperationException instead of answering.

Searches should be able to start from such content elements. Upward, they should pass through enclosing content elements to the hosting control and beyond. Downward, they should cover nested content and any controls embedded in it. Content elements met on the way count as matches. Searches starting from a visual must return what they return today.

The two recursive searches each rest on one family of calls. The upward one takes its next object from VisualTreeHelper.GetParent(obj), and the downward one asks VisualTreeHelper.GetChildrenCount(obj) and then GetChild for each index. Those helpers accept only Visual and Visual3D. Anything else that derives from DependencyObject gets an InvalidOperationException, although the parameter type of both methods is plain DependencyObject and their documentation promises null on failure.

The kind of object that matters here is ContentElement: Run, Span, Hyperlink, Paragraph, FlowDocument and so on. These take part in input and raise routed events, but they are not visuals. When a TextBlock is built from inlines, a click on its text can have a Run as its original source. Two grid editing behaviours in the program build a KsTree from an object they are handed, one of them called doOriginal, and later point RootObject at a cell. That first object is probably an event's original source, so a cell with a hyperlink or formatted text is a likely way into this failure.

Take a Run inside a Hyperlink inside a TextBlock inside a Border, and search upward for Border. Today the very first step is VisualTreeHelper.GetParent with the Run, which throws, so the Border is never considered. With the new step, the Run leads to the Hyperlink, the Hyperlink to the TextBlock, and from there the visual tree leads to the Border, which is returned. Asking for Hyperlink from the same Run returns the Hyperlink, because every object reached is tested against the requested type.

The cure could be as small as catching the exception and returning null, but that would be a wrong answer: the Run really does sit inside a Border. Making each caller climb out of the text first is no better, since every caller would need the same loop and would have to know about content elements. The class exists to hide how the tree is walked, so the knowledge belongs in it.

I could instead switch the whole upward walk to LogicalTreeHelper. That would change results for ordinary visuals, because the logical tree skips template parts: a Border inside a control template would no longer be met in the same way. So the visual tree stays the rule and the logical tree is used only where an object has no place in the visual tree. The choice is made per object, which lets one search begin in text and finish among visuals.

For a parent, I put that choice in a private GetParentObject. If the object is not a ContentElement it goes straight to VisualTreeHelper.GetParent, exactly the present call. If it is one, ContentOperations.GetParent is asked first, and when that gives null, LogicalTreeHelper.GetParent is asked. The second question is needed because a content element may have no content parent recorded and yet have a logical one, which is how a Run knows the TextBlock that holds it. If both give null, the top has been reached and the search ends as it does now.

For children, a private GetChildObjects yields the direct children in order. For a content element it enumerates LogicalTreeHelper.GetChildren and keeps only the DependencyObject items. The filter matters, because the logical content of a Run can be its text as a plain string, and a string is neither a candidate nor something to descend into. For everything else it reads the count once and yields GetChild for index 0 up to the count, the same calls in the same order as the present loop.

A downward example is a Paragraph holding a Run with the text "abc" and then an InlineUIContainer with a Button in it, searched for Button. Today GetChildrenCount throws on the Paragraph. Under the new lines the Run comes first, its only content is the string "abc" and is skipped, then the InlineUIContainer yields the Button, which matches. Had the Button been a panel with the wanted control inside, the search would go on from the panel through the visual tree, since the panel is a visual.

Results for visuals do not move. The visual parent of a visual is again a visual, and so are its visual children, so a search starting from one never enters the content branch. One consequence is worth stating in the documentation comments: a downward search from a TextBlock still does not report the Run or Hyperlink inside it, because these are not visual children. Including them would alter which object wins in trees that work today, so I leave that boundary in place.

The failing inputs other than content elements also keep their behaviour. A null argument or a Freezable such as a brush is not a ContentElement, so it reaches VisualTreeHelper and is rejected there as before. GetChildObjects is an iterator, so that rejection happens when the foreach asks for the first item rather than at the call, but both happen inside the same statement and a caller cannot tell them apart. A custom content element that lists a brush among its logical children would still fail if the descent reached the brush; that is far from the problem at hand and I do not widen the handling for it.

Using an iterator also keeps the search lazy. The loop in FindVisualObject can stop at the first match without the remaining siblings having been fetched. Building a list first would give the same answer but would read every child at each level. The null check on childObj stays where it is, since GetChildObjects passes on whatever GetChild returns. The iterator's return type needs System.Collections.Generic, which becomes the one new import; the content and logical helpers all live in System.Windows, already imported.

Several comments would become false and have to follow. The header says that upward searches follow VisualTreeHelper.GetParent, and the note above the parent step talks about GetParent returning null. The note above the child loop speaks of an element with no visual children. Each is reworded to cover both kinds of object, and the two public methods that take an object say in their remarks what happens when it is a content element.

Tests should run on an STA thread and pin four things. A Run in a Hyperlink in a TextBlock in a Border finds both the Hyperlink and the Border upward. A Run with no parent gives null rather than an exception. A Paragraph with text and an embedded Button finds the Button downward. Lastly, a plain visual tree with a deep match under its first child and a direct match at its second still returns the deep one, and a TextBlock with inlines still gives null when searched downward for Run.

@@ -1,10 +1,13 @@
 /*
  * Searches the WPF visual tree from a stored root for the nearest element of a requested type.
- * Upward searches follow VisualTreeHelper.GetParent one level at a time. Downward searches walk
- * children depth-first in index order and stop at the first match. The parameterless overloads
+ * Upward searches climb one parent at a time. Downward searches walk children depth-first in
+ * index order and stop at the first match. Content elements (Run, Hyperlink, Paragraph, ...) have
+ * no place in the visual tree, so a search that starts from one follows the content and logical
+ * trees until it reaches a visual, and the visual tree from there. The parameterless overloads
  * first test the root itself, then call the recursive overloads, which test only relatives of the
  * object given. RootObject can be reassigned, so one instance can serve several searches.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -48,6 +51,8 @@
         }
 
         /// <summary>指定 DependencyObject から親ツリーの DependencyObject を検索。</summary>
+        /// <remarks>Run や Hyperlink などの ContentElement からも検索できます。
+        /// 途中の ContentElement も検索対象になります。</remarks>
         /// <typeparam name="classFind">検索するDependencyObjectの型。</typeparam>
         /// <param name="obj">当該DependencyObject</param>
         /// <returns>検索に成功した場合は指定型のオブジェクト。失敗時は null。</returns>
@@ -57,10 +62,11 @@
             classFind childFind;
             childFind = default(classFind);
 
-            // Recursion ends when GetParent returns null at the top of the tree. Example: from a
-            // TextBlock inside a Border inside a Grid, searching for Grid tests the Border, then
-            // the Grid, and returns the Grid.
-            DependencyObject parentDependObj = VisualTreeHelper.GetParent(obj);
+            // Recursion ends when GetParentObject returns null at the top of the tree. Example:
+            // from a TextBlock inside a Border inside a Grid, searching for Grid tests the Border,
+            // then the Grid, and returns the Grid. From a Run inside that TextBlock, the TextBlock
+            // is tested first and the search goes on in the same way.
+            DependencyObject parentDependObj = this.GetParentObject(obj);
             if (parentDependObj != null)
             {
                 childFind = parentDependObj as classFind;
@@ -91,6 +97,8 @@
         }
 
         /// <summary>指定 DependencyObject から子ツリーの DependencyObject を検索。</summary>
+        /// <remarks>ContentElement から検索した場合は、内包するコンテンツと埋め込みコントロールが対象です。
+        /// Visual から検索した場合はビジュアルツリーのみが対象で、TextBlock 内の Run などは含みません。</remarks>
         /// <typeparam name="classFind">検索する DependencyObject の型。</typeparam>
         /// <param name="obj">当該DependencyObject</param>
         /// <returns>検索に成功した場合は指定型のオブジェクト。失敗時は null。</returns>
@@ -100,13 +108,12 @@
             classFind childFind;
             childFind = default(classFind);
 
-            int nNum = VisualTreeHelper.GetChildrenCount(obj);
             // Each child's whole subtree is searched before its next sibling, so a deep match
-            // under child 0 wins over a direct match at child 1. An element with no visual
-            // children returns default, which is null for these reference types.
-            for (int i = 0; i < nNum; i++)
+            // under child 0 wins over a direct match at child 1. An object for which
+            // GetChildObjects yields nothing returns default, which is null for these
+            // reference types.
+            foreach (DependencyObject childObj in this.GetChildObjects(obj))
             {
-                DependencyObject childObj = VisualTreeHelper.GetChild(obj, i);
                 if (childObj != null)
                 {
                     childFind = childObj as classFind;
@@ -126,5 +133,54 @@
 
             // 見つかるまで子ツリーを階層降下します。
         }
+
+        /// <summary>1階層上の DependencyObject を取得。</summary>
+        /// <param name="obj">当該DependencyObject</param>
+        /// <returns>親の DependencyObject。最上部の場合は null。</returns>
+        private DependencyObject GetParentObject(DependencyObject obj)
+        {
+            ContentElement contentObj = obj as ContentElement;
+            if (contentObj == null)
+            {
+                return VisualTreeHelper.GetParent(obj);
+            }
+
+            // A content element may have no content parent and still have a logical one, as a Run
+            // directly inside a TextBlock does.
+            DependencyObject parentObj = ContentOperations.GetParent(contentObj);
+            if (parentObj == null)
+            {
+                parentObj = LogicalTreeHelper.GetParent(contentObj);
+            }
+            return parentObj;
+        }
+
+        /// <summary>1階層下の DependencyObject を順番に列挙。</summary>
+        /// <param name="obj">当該DependencyObject</param>
+        /// <returns>直下の子の DependencyObject。</returns>
+        private IEnumerable<DependencyObject> GetChildObjects(DependencyObject obj)
+        {
+            ContentElement contentObj = obj as ContentElement;
+            if (contentObj != null)
+            {
+                // Logical children can be plain values, such as the text of a Run; only
+                // DependencyObjects can match or be searched further.
+                foreach (object logicalChild in LogicalTreeHelper.GetChildren(contentObj))
+                {
+                    DependencyObject childObj = logicalChild as DependencyObject;
+                    if (childObj != null)
+                    {
+                        yield return childObj;
+                    }
+                }
+                yield break;
+            }
+
+            int nNum = VisualTreeHelper.GetChildrenCount(obj);
+            for (int i = 0; i < nNum; i++)
+            {
+                yield return VisualTreeHelper.GetChild(obj, i);
+            }
+        }
     }
 }
